Tapping a column header always reverses whatever direction that header last held. Since a header starts out as ascending, the first tap on a name column gives Z to A, and coming back to a column after sorting by another one gives a direction that depends on earlier taps. Page authors need a per-header option to choose the direction a column starts in whenever it is not the one currently sorted, either ascending or descending. Tapping the column that is already sorted should still reverse it. Headers that do not use the option must behave exactly as they do today.

The tap handler has one rule: it assigns Order the opposite of its current value and passes the result to the sort command. The comment above that assignment spells out the consequence. Order defaults to Ascending, so the first tap on an untouched header sorts Descending, and each header keeps its own last direction afterwards. That suits dates or amounts, where the largest or newest value is wanted first, but it is the wrong way round for names.

The second half of the awkwardness is the remembered direction. The rule looks only at Order and never asks whether the column is the one currently sorted. Someone who sorts by one column, moves to another and comes back gets the reverse of whatever they last saw on the first, which by then they have probably forgotten. The information needed to do better is already there: CommandOnExecuted sets IsSorted to true only where the sorted PropertyName matches the header's own.

So I want a per-header setting for the starting direction, consulted only while IsSorted is false. Once the column is sorted, a tap reverses it as before. Tying "start" to IsSorted rather than to a private flag for the very first tap solves both complaints with one rule, and it needs no extra state that could drift away from the mark. It also handles a header declared as sorted from the outset: with IsSorted true and Order Ascending, its first tap goes to Descending, which is what a reader of that header expects.

The cheaper alternative is to have the page set Order to Descending on name columns, so that the flip lands on Ascending. That works for the first tap only, does nothing about returning to a column, and makes the header declare a direction that is the opposite of what it means. Changing the default of Order would be worse, since it alters every header that leaves it alone. Resetting Order in CommandOnExecuted when a header loses its mark is possible too, but it would park a false value in a public bindable property merely to make the later flip come out right.

The setting needs three states, because "no preference" has to mean today's behaviour and not a fixed Descending. A header that sets Order to Descending currently sorts Ascending on its first tap, and a plain Order-typed setting defaulting to Descending would quietly change that. I therefore use a small enum, HeaderSortStart, with Toggle as the default next to Ascending and Descending, exposed through a bindable SortStart property in the same form as PropertyName. A plain enum value can be written as text in XAML, just like an Order value.

Take a header with SortStart at Ascending that is tapped twice, then left for another column, then tapped again. Under the present lines the three taps on it give Descending, Ascending, Descending. With the new rule the first tap finds IsSorted false and gives Ascending, the second finds it true and gives Descending, and the third finds it cleared by the other column's sort and gives Ascending again. A header left at Toggle goes through the same steps and still gives Descending, Ascending, Descending, because it falls through to the unchanged flip.

The order of operations matters. The direction has to be worked out before the command runs, since the mark changes in response to the command, and Order has to be assigned before the Parameter is built, since the Parameter reads it. Keeping the decision in GetNextOrder, called on the line just before Execute, satisfies both. On that first ascending tap Order is assigned the value it already holds, which does no harm: the command still executes with Ascending, and the mark comes from IsSorted.

The rule does lean on IsSorted being current. The command probably raises Executed before Execute returns; if it does not, a very quick second tap would repeat the starting direction instead of reversing it, and that should be checked. A header that does not receive the event at all never gets its mark, so with a starting direction set it would repeat that direction on every tap. For that reason the comment on CommandOnExecuted should say that the mark now also decides the next direction, so nobody treats it as purely visual.

The tests already pick a HeaderButtonView out of the grid's header by its PropertyName, and that lookup is unaffected because PropertyName keeps its meaning. New tests should pin the sequence above for Ascending, the matching one for Descending, and the untouched sequence for a header with no setting. One more is worthwhile: a header with Order at Descending and no setting still sorts Ascending first, which is the case a careless default would break.

@@ -8,6 +8,27 @@
 
 namespace Simplex.Mobile.Views.Pages.Controls
 {
+    /// <summary>
+    /// Direction a header sorts in when it is tapped while its column is not the sorted one.
+    /// </summary>
+    public enum HeaderSortStart
+    {
+        /// <summary>
+        /// The opposite of the header's own last direction.
+        /// </summary>
+        Toggle,
+
+        /// <summary>
+        /// Always ascending, whatever the header's last direction was.
+        /// </summary>
+        Ascending,
+
+        /// <summary>
+        /// Always descending, whatever the header's last direction was.
+        /// </summary>
+        Descending
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HeaderButtonView : ContentView
     {
@@ -46,6 +67,19 @@
             set => SetValue(PropertyNameProperty, value);
         }
 
+        public static readonly BindableProperty SortStartProperty = BindableProperty.Create(nameof(SortStart),
+            typeof(HeaderSortStart), typeof(HeaderButtonView), HeaderSortStart.Toggle);
+
+        /// <summary>
+        /// Where sorting starts when the column is not the sorted one. A tap on the sorted
+        /// column reverses it whatever is set here.
+        /// </summary>
+        public HeaderSortStart SortStart
+        {
+            get => (HeaderSortStart)GetValue(SortStartProperty);
+            set => SetValue(SortStartProperty, value);
+        }
+
         private readonly SortDataGridCommand _command;
         
         public HeaderButtonView()
@@ -68,19 +102,39 @@
 
         /// <summary>
         /// Marks only the header whose PropertyName matches the sorted column, so every other
-        /// listening header clears its mark.
+        /// listening header clears its mark. The mark also decides whether the next tap reverses
+        /// the column or begins again from SortStart.
         /// </summary>
         private void CommandOnExecuted(object sender, SortDataGridCommand.Parameter e)
         {
             IsSorted = e.PropertyName == PropertyName;
         }
 
+        /// <summary>
+        /// Direction the next tap sorts in. With SortStart left at Toggle the header only flips its
+        /// own last direction; Order defaults to Ascending, so its first tap sorts Descending.
+        /// </summary>
+        private Order GetNextOrder()
+        {
+            if (!IsSorted)
+            {
+                switch (SortStart)
+                {
+                    case HeaderSortStart.Ascending:
+                        return Order.Ascending;
+                    case HeaderSortStart.Descending:
+                        return Order.Descending;
+                }
+            }
+
+            return Order == Order.Ascending ? Order.Descending : Order.Ascending;
+        }
+
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // Flipped before executing so the parameter carries the new direction. Order defaults
-            // to Ascending, so the first tap on a header sorts Descending, and each header keeps its
-            // own last direction.
-            Order = Order == Order.Ascending ? Order.Descending : Order.Ascending;
+            // Set before executing so the parameter carries the new direction, and worked out
+            // while IsSorted still tells whether this column was the sorted one before the tap.
+            Order = GetNextOrder();
             
             _command.Execute(new SortDataGridCommand.Parameter(Order, PropertyName));
         }
